The password rating misjudges passwords that are not written in Latin, Greek or Cyrillic style letters. Letters from scripts without upper and lower case, such as Hebrew, Arabic or Chinese, add nothing to the pool of possible characters, so twelve different Hebrew letters rate 9 while twelve different lowercase Latin letters rate 44. Characters stored as a surrogate pair, such as emoji, are counted twice. Caseless letters should weigh as much as one case of a cased script, and each character should count once. Ratings for passwords without such characters must stay exactly as they are.

EstimatePasswordWithGoogleMethod multiplies the length of the password by the bits of the character sets it draws from. The sets are found with four tests over the individual chars: lowercase gives 26, uppercase gives 26, digits give 10, and anything that is neither a letter nor a digit gives 32. The result is held down by four times the number of distinct chars, then scaled so that 128 bits make 100.

The gap is between the first two tests and the last. A Hebrew, Arabic or Chinese letter is neither lowercase nor uppercase, so it fails both case tests. It is a letter all the same, so it fails the symbol test too. It therefore adds nothing to charsetSize, and a password made only of such letters reaches the logarithm with a size of 0. The only thing that saves the formula there is the Math.Max with 2, which leaves exactly one bit for each letter however varied the password is.

With values: twelve different Hebrew letters give charsetSize 0, the distinct cap is 48, the floor turns that into 2, and the total is 12 bits, which rounds to 9. Twelve different lowercase Latin letters give 26, about 4.7 bits each and about 56.4 bits in all, which rounds to 44. The summary of the method promises length times the bits of the sets in use, and for the first password that promise is not kept.

Mixing makes the oddity plainer. If I append one digit to those Hebrew letters, the pool becomes 10 because only the digit is recognised, and thirteen characters at about 3.32 bits rate 34. A single extra character takes the rating from 9 to 34, because it happens to bring along the only set the method can see.

The second fault is the unit of counting. The method works on chars, and a character beyond the basic plane takes two of them. Eight different emoji that share their first half make a Length of 16 and 9 distinct chars. Each half passes as a symbol, so the pool is 32, the total is 80 bits, and 62.5 rounds to 62. The user has typed eight characters, not sixteen. The same splitting means that a rare ideograph stored as a pair is taken for two symbols and never for a letter, so recognising caseless letters char by char would still miss it.

That is why I treat the two together. I first split the password into characters, keeping a surrogate pair whole, and then put each character in exactly one set: lowercase, uppercase, digit, caseless letter, or symbol. The pool is the sum of the sizes of the sets that occur. Length and distinct count come from the same split, so all three numbers in the formula speak about the same thing.

I represent a character as a short string rather than as an integer code point. The char.IsLower, IsUpper, IsDigit and IsLetter overloads that take a string and an index understand a surrogate pair at that position, so classification needs no other tool and no new import. Equality of strings is ordinal, so Distinct on them separates exactly what differs in the stored text and nothing more.

For the size of the new set I choose 26, the value each case already has. One could argue for a larger figure for Chinese, where the alphabet runs to thousands, but the present code already gives 26 to the lowercase of every cased script without asking how long its alphabet is. A table of sizes per script would be a different and much larger design. The cap of four times the distinct characters would also swallow most of the gain for passwords of ordinary length.

Under the new rules the twelve Hebrew letters have a pool of 26 and a cap of 48, so they rate 44, the same as the Latin ones. With the digit appended the pool is 36 and the cap 52, giving about 67.2 bits and a rating of 53, so the digit now adds a sensible step instead of a leap. The eight emoji count as eight symbols with a pool of 32 and a cap of 32, which is 40 bits and a rating of 31.

The floor of 2 inside the logarithm loses its purpose. Every character now belongs to some set, the smallest set is 10, and at least one distinct character makes the cap at least 4, so the argument can never fall below 4. I leave the floor out, because keeping it would suggest that an empty pool is still possible. The clamp of the final result between 1 and 100 stays, so a password that gets this far still never rates 0.

Some inputs sit on the edges. A lone half of a surrogate pair, which can come from damaged text, is kept as a single character and falls among the symbols, as it does today. Combining marks, such as vowel points, are not letters to the platform and go on counting as symbols of their own; grouping them with their base letter would change ratings that nobody needs changed here. Titlecase and modifier letters have no place today either, and they land in the caseless set.

For passwords without caseless letters or surrogate pairs nothing moves. Each char becomes one character, the four old tests pick the same sets with the same sizes, and the formula receives the same length and the same distinct count. That matters because the password generator, the analyzer and the quality bar all rely on this rating, and the signature they use stays as it is. What users will notice is that passwords with caseless letters rate higher than before, and that passwords with emoji usually rate lower.

The comments need to follow. The method summary should say that length is measured in characters, that a surrogate pair is one of them, and that letters without case form a set of their own. The class summary speaks only of the kinds of characters, which is still true, but a short sentence that letters of every script count tells the next reader that this is intended. The sizes become named constants, since three kinds of letters now share one of them.

Tests should pin the parity first: twelve different Hebrew letters and twelve different lowercase Latin letters both give 44. Next to that belongs the mixed case with the digit at 53 and the eight emoji at 31. A supplementary ideograph should rate the same as a basic plane ideograph in the same pattern, which proves that pairs are classified as letters and not merely counted once. A few plain ASCII passwords with their present ratings guard the part that must not change.

@@ -12,12 +12,16 @@
     /// <summary>
     /// Rates passwords from 0 to 100 by their length and the kinds of characters they use (a
     /// popular password, from the forbidden list, rates 0), and paints the rating as a gauge.
+    /// The letters of every script count, whether the script has cases or not.
     /// </summary>
     public static class PasswordQualityEstimator
     {
         #region Constants
 
         private const double FULL_SCORE_BITS = 128.0;
+        private const int LETTERS_SIZE = 26;
+        private const int DIGITS_SIZE = 10;
+        private const int SYMBOLS_SIZE = 32;
 
         #endregion
 
@@ -30,8 +34,10 @@
         #region Methods
 
         /// <summary>
-        /// The strength estimated from the entropy of the password: its length times the bits of
-        /// the character sets it draws from, 128 bits giving 100. 60 is taken as strong enough.
+        /// The strength estimated from the entropy of the password: its length in characters times
+        /// the bits of the character sets it draws from, 128 bits giving 100. 60 is taken as strong
+        /// enough. A surrogate pair is one character, and the letters without case (Hebrew, Arabic,
+        /// Chinese) are a set of their own.
         /// </summary>
         public static int EstimatePasswordWithGoogleMethod(string password)
         {
@@ -40,26 +46,10 @@
                 return 0;
             }
 
-            int charsetSize = 0;
-            if (password.Any(char.IsLower))
-            {
-                charsetSize += 26;
-            }
-            if (password.Any(char.IsUpper))
-            {
-                charsetSize += 26;
-            }
-            if (password.Any(char.IsDigit))
-            {
-                charsetSize += 10;
-            }
-            if (password.Any(c => !char.IsLetterOrDigit(c)))
-            {
-                charsetSize += 32;
-            }
-
-            int distinct = password.Distinct().Count();
-            double bits = password.Length * Math.Log(Math.Max(2, Math.Min(charsetSize, distinct * 4)), 2);
+            var characters = SplitCharacters(password);
+            int charsetSize = characters.Select(GetCharacterSet).Distinct().Sum(set => GetCharacterSetSize(set));
+            int distinct = characters.Distinct().Count();
+            double bits = characters.Count * Math.Log(Math.Min(charsetSize, distinct * 4), 2);
             return Math.Max(1, Math.Min(100, (int)Math.Round(bits * 100 / FULL_SCORE_BITS)));
         }
 
@@ -74,6 +64,43 @@
                 return 0;
             }
             return connections.Count(connection => ConnectionTypeManager.GetHostPassword(connection, false) == password);
+        }
+
+        /// <summary>
+        /// The set a character (one char, or a surrogate pair) comes from. Whatever is neither a
+        /// letter nor a digit is a symbol.
+        /// </summary>
+        private static CharacterSet GetCharacterSet(string character)
+        {
+            if (char.IsLower(character, 0))
+            {
+                return CharacterSet.LowerLetters;
+            }
+            if (char.IsUpper(character, 0))
+            {
+                return CharacterSet.UpperLetters;
+            }
+            if (char.IsDigit(character, 0))
+            {
+                return CharacterSet.Digits;
+            }
+            return char.IsLetter(character, 0) ? CharacterSet.CaselessLetters : CharacterSet.Symbols;
+        }
+
+        /// <summary>
+        /// How many characters a set adds to the pool; all the sets of letters weigh the same.
+        /// </summary>
+        private static int GetCharacterSetSize(CharacterSet characterSet)
+        {
+            switch (characterSet)
+            {
+                case CharacterSet.Digits:
+                    return DIGITS_SIZE;
+                case CharacterSet.Symbols:
+                    return SYMBOLS_SIZE;
+                default:
+                    return LETTERS_SIZE;
+            }
         }
 
         /// <summary>
@@ -147,6 +174,38 @@
             TextRenderer.DrawText(graphics, GetPasswordQualityString(value), font, bounds, Color.White, flags);
         }
 
+        /// <summary>
+        /// The characters of the text in order, a surrogate pair being kept together as one.
+        /// </summary>
+        private static List<string> SplitCharacters(string text)
+        {
+            var characters = new List<string>(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                characters.Add(text.Substring(index, length));
+                index += length;
+            }
+            return characters;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The sets a password draws from; each character belongs to exactly one of them.
+        /// </summary>
+        private enum CharacterSet
+        {
+            LowerLetters,
+            UpperLetters,
+            CaselessLetters,
+            Digits,
+            Symbols
+        }
+
         #endregion
     }
 }
